The UI labels for categories and subcategories only work in one direction. Code holding a Category or Subcategory can get its German label, but code holding only the label has no supported way back to the value, even though labels are handed on as plain text. Please make it possible to get the Category or the Subcategory that belongs to a given label. Only an exact label should count, and unknown, empty or null text should give an empty result rather than an exception. Existing labels and the errors for unlabelled values must stay as they are.

Today the class only goes from value to text. ToStringUI takes a Category or a Subcategory and returns its label, or throws ArgumentOutOfRangeException when the value has no case. That is enough for filling a dropdown, but the label also leaves the enum world: the code in BpInterface puts the result of ToStringUI for a category into a Category field as text. Whoever later holds that text has lost the enum value, and nothing here restores it.

The obvious substitute, Enum.Parse, answers a different question, because it knows member names and not labels. For "Hidden" it happens to succeed, since the doc comment says Hidden maps to the literal English word, but a real German label is not a member name and fails. It also accepts numbers: "5" parses to an undefined Category, and passing that to ToStringUI ends in the default branch. A lookup by label has to return Category.Hidden for "Hidden" and nothing for "5".

I could write a second switch from text to value, in the style of the existing ones. That would put every label in the class twice, and the header already warns that each new enum member needs a label added. With a second table, a renamed label could be updated in one place and forgotten in the other, and the round trip would break silently. So I search instead: go through the declared members with Enum.GetValues, ask ToStringUI for each label, and return the member whose label equals the text. The labels stay defined once, and a new one is recognised as soon as it has its case. The enums are small, so a linear search is fine.

The two enums need separately named lookups. A label such as "Hidden" belongs to both, so the text alone cannot decide which type is meant, and two methods that differ only in return type do not compile. CategoryFromUI and SubcategoryFromUI make the caller say it. I also avoid adding another ToStringUI overload, because that name is passed as a method group to OrderBy in the dropdown code and I do not want to disturb how it resolves there. They are plain static methods rather than extensions, since a category lookup offered on every string would be noise.

For text that matches nothing I return null through a nullable enum. Returning the default value of the enum would be misleading, because zero may well be a real member. Throwing would be wrong too, since unknown text is an ordinary outcome when the input comes from outside the enum. Null and empty strings need no special guard: neither equals any label, so both fall through to the null result. The comparison is the ordinary string equality, so "hidden" in lower case is not accepted. That keeps the lookup a strict inverse of ToStringUI.

Subcategory has one peculiarity. Tables and TableSeat share the value 14, so Enum.GetValues yields that value twice, both times with the TableSeat label. The search returns at the first hit, and both names are the same value, so "Stühle für Tische" gives 14 without ambiguity. I note this in the doc comment, because someone may otherwise expect the lookup to tell the two names apart.

A declared member without a label still surfaces. If the search reaches such a member before finding a match, ToStringUI throws as it does now and the exception carries the offending value. I leave that alone, since swallowing it would hide exactly the omission the exception is there to reveal. An undefined number such as 5 never comes up in the search, because only declared members are tried. The header comment has to change as well: it says each method maps through a switch and throws, which is no longer true of every method.

A test should pin the round trip: for every declared Category and Subcategory, the lookup of its label returns the same value. That also catches two members that are ever given the same label, because the later one would come back as the earlier. Beyond that I would check that "Hidden" gives the Hidden member of each enum, that "5", "hidden", an empty string and null give null, and that the label of Tables returns a value equal to TableSeat.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn Category and Subcategory values into German display labels for the
- * UI. Each method maps enum members through a switch and throws ArgumentOutOfRangeException for
- * any value without a case, so every new enum member needs a label added here too.
+ * UI. Each ToStringUI maps enum members through a switch and throws ArgumentOutOfRangeException for
+ * any value without a case, so every new enum member needs a label added here too. CategoryFromUI
+ * and SubcategoryFromUI search those same labels to get from a label back to its value.
  */
 using System;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Hidden maps to the literal English word rather than a German label. An undefined numeric
-        /// value, such as one cast from 5, reaches the default branch.
+        /// value, such as one cast from 5, reaches the default branch. CategoryFromUI tries declared
+        /// members only, so it never passes such a value in.
         /// </summary>
         public static string ToStringUI(this Category category)
         {
@@ -30,6 +32,24 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(category), category, "Please provide a new UI name for the Category in Category.Enums");
             }
+        }
+
+        /// <summary>
+        /// Finds the Category whose UI label is exactly the given text, or null if there is none.
+        /// Some labels, such as "Hidden", also belong to a Subcategory, so each enum has its own
+        /// lookup.
+        /// </summary>
+        public static Category? CategoryFromUI(string label)
+        {
+            foreach (Category category in Enum.GetValues(typeof(Category)))
+            {
+                if (category.ToStringUI() == label)
+                {
+                    return category;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -81,5 +101,23 @@
                     throw new ArgumentOutOfRangeException(nameof(subcategory), subcategory, "Please provide a new UI name for the SubCategory in Category.sEnums");
             }
         }
+
+        /// <summary>
+        /// Finds the Subcategory whose UI label is exactly the given text, or null if there is none.
+        /// "Stühle für Tische" gives the value 14, which TableSeat and Tables share, so the result
+        /// does not tell those two names apart.
+        /// </summary>
+        public static Subcategory? SubcategoryFromUI(string label)
+        {
+            foreach (Subcategory subcategory in Enum.GetValues(typeof(Subcategory)))
+            {
+                if (subcategory.ToStringUI() == label)
+                {
+                    return subcategory;
+                }
+            }
+
+            return null;
+        }
     }
 }
